When a client terminates a task, or when the IO component is stopped, tracked tasks simply vanish from the task table. No event goes out for them. A client that is waiting for a completion or error event for such a task never gets one and can only find out by polling the task list. Any task that leaves the table without completing should be announced to clients with an error-task event that says why it ended. Stopping the component should tell clients about every task it drops before the host closes.

Today `_WCFServer_OnTerminate` takes the wait handle and picks the first key when the ID is null. It then calls `_CurrentTasks.Remove(taskID)` and does nothing more. Its own doc comment says that terminating "broadcasts nothing". `Stop` does the same in bulk: it sets `Running` to false, calls `_CurrentTasks.Clear()` under a comment saying tasks are dropped "without any broadcast to clients", and closes the host. Each later agent event for those IDs is ignored, because every handler first checks `ContainsKey`. So a terminated or stopped task produces no further event of any kind.

Clients learn about tasks through the broadcast methods on `_WCFServer`: start, executing, waiting, complete and error. A client that submitted "T1" and waits for its complete or error event has nothing that ends that wait once "T1" is dropped. That is the gap I want to close: every path that removes a task without completing it should send an event.

The file already has a pattern for telling a client that its task will not run. When `_WCFServer_OnExecute` rejects a duplicate ID, it builds a `CommonAgentTaskParams` with the TaskID, an `ErrorCodeEnum`, a message and `TaskStatusEnum.ErrorInOutput`, and sends it through `BroadcastErrorTaskEvent`. I reuse that same shape, because clients already handle it. The error code is `OperationError`, which the file already uses for component-level failures. I do not invent a new status or error code. Either would be a protocol change that clients would have to learn.

I put the broadcast in one private helper that takes the task ID and a message. The helper builds the params and sends them, and it catches and logs any exception with the same `MTLogger.WriteLog` call that `GetResult` uses. The catch matters mostly for `Stop`. That loop sends one broadcast per task, and if one failed, the rest of `Stop` would be skipped. The outer catch would then set `Running` back to true, and the host would stay open. A dropped task should never keep the component from stopping. Two private constants hold the messages: "Task terminated" for terminate and "IO component stopped" for stop. Clients can then tell the two causes apart from the message text.

In the terminate handler I rely on the return value of `Remove`. The broadcast goes out only when a task was really removed. An unknown ID still does nothing, as before. A null ID on an empty table still leaves `taskID` null, so nothing is removed and nothing is sent. The broadcast happens while the handle is held, which matches how the other handlers broadcast. A call before `Start` still throws a NullReferenceException at `FirstOrDefault` or `Remove`, and the empty catch still swallows it.

`Stop` needs more care. Today it calls `Clear` without taking `_waitHandle`, so it can race with the handlers. Once I enumerate the table to broadcast, an unsynchronised enumeration could throw if an agent event changes the table at the same moment. So `Stop` takes the handle, copies the values with `ToList`, clears the table and releases the handle in a finally. Only after that does it broadcast for each copied task, and only then does it close the host, so the client channels are still open when the events go out. I broadcast outside the handle on purpose. With many tasks, holding the handle through every client callback would block agent events for no gain, and after the clear those events are ignored anyway. This assumes `Stop` is never called by a thread that already holds the handle. That is probably true, since the host calls it and not an event handler, but it still has to be checked, because the handle is not reentrant.

Stopping before any `Start` keeps its current outcome. `_CurrentTasks` is null, so `ToList` throws a NullReferenceException instead of `Clear`. The inner finally releases the handle, and the outer catch sets `Running` to true and raises the same OperationError as today. Two comments become false and get updated: the terminate doc comment and the "dropped without any broadcast" line in `Stop`. The catch comment in `Stop` also gets a note that clients have already been told by the time `Close` might throw.

Here is an example. Say tasks "T1" and "T2" are tracked and a client calls Terminate("T1"). Today "T1" leaves the table and nothing is sent. After the change, "T1" still leaves the table, and one error-task event goes out with TaskID "T1", ErrorCode OperationError, ErrorMessage "Task terminated" and TaskStatus ErrorInOutput. If the agent later raises complete for "T1", it is still ignored, as before. Then `Stop` is called with only "T2" left. Today the table is cleared silently and the host closes. After the change, "T2" gets an error-task event with "IO component stopped", the table is empty, and then the host closes.

One case can produce two events for a task. `CommonAgentErrorTask` keeps an errored task in the table, and that task may later be terminated or dropped at stop. It has already had one error broadcast, and it now gets a second one with the terminate or stop message. I accept that. The second event carries the real reason the task left, and the error path already leaves the task listed, so the client may still be tracking it.

I considered making the broadcast optional through a setting. `GeneralSettings` lives elsewhere and is read from saved config files, and a new field there is out of scope for this change. The new event also reuses a message type that clients already receive for rejected duplicates, so sending it always should not surprise a client that ignores it.

The execute failure path stays as it is. When `RaiseEventStartTask` throws, the catch removes the task and rethrows, and `WCFServer` reports that error to the caller directly. The submitting client already hears about it, and broadcasting too would duplicate the report.

Tests should pin down five cases. Terminating a known ID removes it and sends exactly one error-task event with the terminate message. Terminating an unknown ID, or a null ID on an empty table, sends nothing. Stopping with two tracked tasks sends two events with the stop message before `Close`, and afterwards the table is empty. A `BroadcastErrorTaskEvent` that throws is logged and does not stop `Stop` from closing the host or from raising the stop event.

@@ -42,6 +42,10 @@
 
         //多线程访问当前任务 (AutoResetEvent: WaitOne takes the handle and resets it in one step)
         private AutoResetEvent _waitHandle = null;
+
+        //broadcast messages for tasks that leave the table without completing
+        private const string TerminatedMessage = "Task terminated";
+        private const string StoppedMessage = "IO component stopped";
         #endregion
 
         #region 构造函数
@@ -64,10 +68,11 @@
 
         #region WCF事件
         /// <summary>
-        /// Terminating only drops the task from the table and broadcasts nothing. Later events for
-        /// that ID are then ignored, since every handler checks the table first. A null ID picks
-        /// whichever key the dictionary enumerates first. Errors, such as a call before Start, are
-        /// swallowed.
+        /// Terminating drops the task from the table and broadcasts an error-task event for it, so
+        /// clients stop waiting for a completion that will never come. Later events for that ID
+        /// are then ignored, since every handler checks the table first. A null ID picks whichever
+        /// key the dictionary enumerates first. An unknown ID removes and broadcasts nothing.
+        /// Errors, such as a call before Start, are swallowed.
         /// </summary>
         void _WCFServer_OnTerminate(string taskID)
         {
@@ -83,9 +88,10 @@
                     taskID = this._CurrentTasks.Keys.FirstOrDefault();
                 }
 
-                if (taskID != null)
-                {
-                    this._CurrentTasks.Remove(taskID);
+                if (taskID != null && this._CurrentTasks.Remove(taskID))
+                {
+                    // Clients learn that the task ended without completing.
+                    this.BroadcastDroppedTask(taskID, TerminatedMessage);
                 }
             }
             catch (Exception)
@@ -171,6 +177,30 @@
 
             // WCF-side errors become component errors with OperationError; no task is touched.
             RaiseEventError(e, new MimeMexException(ex.Message, ErrorCodeEnum.OperationError, ex));
+        }
+
+        /// <summary>
+        /// Tells clients that a task left the table without completing. The event has the same
+        /// shape as a rejected duplicate. A failed broadcast is logged and never stops the caller.
+        /// </summary>
+        private void BroadcastDroppedTask(string taskID, string message)
+        {
+            CommonAgentTaskParams eve = new CommonAgentTaskParams()
+            {
+                TaskID = taskID,
+                ErrorCode = ErrorCodeEnum.OperationError,
+                ErrorMessage = message,
+                TaskStatus = TaskStatusEnum.ErrorInOutput
+            };
+
+            try
+            {
+                this._WCFServer.BroadcastErrorTaskEvent(eve);
+            }
+            catch (Exception ex)
+            {
+                MT.Framework.LogManager.MTLogger.WriteLog(ex.Message, ex, MT.Framework.LogManager.LogLevel.Error);
+            }
         }
 
         #endregion
@@ -242,8 +272,25 @@
             {
                 //关闭侦听WCF连接
                 this.Running = false;
-                // Tracked tasks are dropped without any broadcast to clients.
-                this._CurrentTasks.Clear();
+
+                // Tracked tasks are taken out under the handle. Each client is then told its task
+                // was dropped, while the host is still open.
+                List<CommonAgentIOParams> dropped;
+                this._waitHandle.WaitOne();
+                try
+                {
+                    dropped = this._CurrentTasks.Values.ToList();
+                    this._CurrentTasks.Clear();
+                }
+                finally
+                {
+                    this._waitHandle.Set();
+                }
+
+                foreach (CommonAgentIOParams task in dropped)
+                {
+                    this.BroadcastDroppedTask(task.TaskID, StoppedMessage);
+                }
 
                 this._ServiceHost.Close();
 
@@ -251,7 +298,8 @@
             }
             catch (Exception ex)
             {
-                // If Close throws, Running is true again but the task table stays cleared.
+                // If Close throws, Running is true again but the task table stays cleared and
+                // clients have already been told about the dropped tasks.
                 this.Running = true;
                 //停止失败
                 CommonAgentRunParams e = new CommonAgentRunParams()
